When a race card appears in the menu, every snail the player has earned is lit from the first moment, while the card is still flying to its place in the table. The result is easy to miss and nothing draws the eye to it. We want an option, adjustable on the card prefab, that lights the earned snails one after another at a chosen pace, starting once the card has had time to reach its slot. It must be off by default, so existing cards look as they do now. Locked cards must stay free of snails.

SetStars decides everything in one go. Once it is past the Locked check, it walks a chain on starCount and writes a final ButtonState to all three snails. Nothing in it has a notion of time, so a card that has earned three snails shows all three before OnPositioningInTable has moved it anywhere. The tween then carries an already finished result across the screen.

What I need is a pace setting and a small amount of state: how many snails are to be lit, how many are lit so far, and when the next one is due. The pace is a public float, starRevealInterval, next to the snail references, so it can be tuned on the prefab. It defaults to zero, which means all at once. RaceCardContainer instantiates its cards from a prefab, so a value set there reaches every card without the container having to pass anything.

A coroutine would be the obvious tool for a staggered effect, but I prefer Update. The class already uses Update for work that has to wait, namely applying the font render queue once the mesh builder exists. A coroutine would also need its own handle so that it could be stopped when a card is initialized again, whereas two integers simply get reset. The comparison of the two integers doubles as the pending flag, so an idle card pays for one cheap check per frame.

The chain in SetStars is awkward to call repeatedly with a growing number, so I turn it into ShowStars, which takes a count and sets each snail by comparing against it. The mapping has to stay exact: 0 disables all three, 1 enables the first, 2 the first two, anything above 2 all three. A negative count matches no branch today and leaves the states alone, so ShowStars returns early for it. With the interval at zero, SetStars passes starCount straight through and the outcome is the same as now.

Take starCount 2 and an interval of 0.25, with the card initialized at time 10 and not positioned afterwards. The present lines enable snail1 and snail2 immediately and disable snail3. The new lines start with all three disabled, enable snail1 on the first frame at or after 10.25, and enable snail2 about a quarter of a second later. After that the two integers are equal and Update leaves the snails alone. With the interval at 0, snail1 and snail2 are enabled at once, as today.

The flight matters too, because a reveal that runs while the card is still travelling would defeat the purpose. OnPositioningInTable therefore pushes the next due time back by raceCardMoveTime plus one interval, but only while snails are still waiting. In the same example, with a move time of 1 and positioning also at time 10, the first snail lights at about 11.25 and the second at about 11.5. Positioning a card whose reveal has finished does not replay it. The cast to float is there only so the sum is a float whatever numeric type the attribute has.

I start the timer in SetStars as well, and not only in OnPositioningInTable. If positioning were the only trigger, a card that is shown without being moved would never light its snails. The cost is that a card positioned much later than it is initialized could light a snail before it flies. The container probably does both close together, but that order still has to be checked.

Counts above 3 need a cap, since there are only three snails. A starCount of 5 gives a target of 3, so the reveal ends with the third snail and does not tick on with nothing to show. I copy the target when the reveal begins and do not read starCount in Update, so a later write to that field has no effect until the card is initialized again, which matches how it is used now.

Locked cards need one extra step. Their snails keep the states they already had, and a reveal left over from an earlier unlocked initialization would quietly break that by changing states behind the hidden renderers. So I reset both integers before the Locked return. Scheduling the next snail from the current time, and not from the previous due time, also means that a long frame does not make two snails light on consecutive frames.

A test should pin the zero interval for counts -1, 0, 1, 2, 3 and 5 against the current states, then a positive interval where the snails light in order from the left and stop at the target. It should also cover a card locked in the middle of a reveal, whose snail states must stop changing, and a card positioned while snails are pending, where none may light before the move time has passed. The header comment describes what Update does, so it has to mention the reveal as well.

@@ -2,7 +2,8 @@
  * Shows one race of a tournament as a card in the race menu. The container sets Locked, starCount
  * and levelNumber before calling Initialize, which sets the button's lock state, the star snails
  * and the level label. Update then waits until the label has a mesh builder before applying
- * fontRenderQueue once. IsCurrent turns on the glow, and OnPositioningInTable animates the card
+ * fontRenderQueue once, and lights the earned snails one by one when starRevealInterval is set.
+ * IsCurrent turns on the glow, and OnPositioningInTable animates the card
  * from the container's spawn point into its table slot.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
     public BaseThreeStateButton snail1;
     public BaseThreeStateButton snail2;
     public BaseThreeStateButton snail3;
+    // Seconds between one earned snail lighting up and the next. At zero or below, all earned
+    // snails light up together as soon as the card is initialized.
+    public float starRevealInterval = 0f;
+    // A reveal is pending while revealedStarCount is below starsToReveal.
+    private int starsToReveal = 0;
+    private int revealedStarCount = 0;
+    private float nextStarRevealTime = 0f;
+
     public ParticleEmitter glow;
 	
 	public ThreeStateUVButton Button{
@@ -58,6 +67,13 @@
             this.levelLabel.RenderQueue = this.fontRenderQueue;
             this.doInitializeMeshBuilder = false;
         }
+
+        if (this.revealedStarCount < this.starsToReveal && Time.time >= this.nextStarRevealTime)
+        {
+            this.revealedStarCount++;
+            this.ShowStars(this.revealedStarCount);
+            this.nextStarRevealTime = Time.time + this.starRevealInterval;
+        }
         
     }
     
@@ -83,38 +99,36 @@
         this.snail2.renderer.enabled = !Locked;
         this.snail3.renderer.enabled = !Locked;
         this.levelLabel.enabled = !Locked;
+        // A reveal left over from an earlier Initialize ends here, even if the card is now locked.
+        this.starsToReveal = 0;
+        this.revealedStarCount = 0;
         // Locked cards hide all three snails and the label, and they keep whatever button states
         // the snails already had.
         if (this.Locked)
             return;
-        
-        // starCount sets how many snails from the left are enabled; for example, 2 enables the
-        // first two. Values above 3 show all three, and negative values match no branch and leave
-        // the states unchanged.
-        if (starCount == 0)
+
+        if (this.starRevealInterval > 0f && this.starCount > 0)
         {
-            this.snail1.ButtonState = ButtonState.Disabled;
-            this.snail2.ButtonState = ButtonState.Disabled;
-            this.snail3.ButtonState = ButtonState.Disabled;
+            this.ShowStars(0);
+            this.starsToReveal = Math.Min(this.starCount, 3);
+            this.nextStarRevealTime = Time.time + this.starRevealInterval;
         }
-        else if(starCount == 1)
+        else
         {
-            this.snail1.ButtonState = ButtonState.Enabled;
-            this.snail2.ButtonState = ButtonState.Disabled;
-            this.snail3.ButtonState = ButtonState.Disabled;
+            this.ShowStars(this.starCount);
         }
-        else if (starCount == 2)
-        {
-            this.snail1.ButtonState = ButtonState.Enabled;
-            this.snail2.ButtonState = ButtonState.Enabled;
-            this.snail3.ButtonState = ButtonState.Disabled;
-        }
-        else if (starCount > 2)
-        {
-            this.snail1.ButtonState = ButtonState.Enabled;
-            this.snail2.ButtonState = ButtonState.Enabled;
-            this.snail3.ButtonState = ButtonState.Enabled;
-        }
+    }
+
+    // count sets how many snails from the left are enabled; for example, 2 enables the first two.
+    // Values above 3 show all three, and negative values leave the states unchanged.
+    private void ShowStars(int count)
+    {
+        if (count < 0)
+            return;
+
+        this.snail1.ButtonState = count > 0 ? ButtonState.Enabled : ButtonState.Disabled;
+        this.snail2.ButtonState = count > 1 ? ButtonState.Enabled : ButtonState.Disabled;
+        this.snail3.ButtonState = count > 2 ? ButtonState.Enabled : ButtonState.Disabled;
         
     }
 
@@ -125,6 +139,9 @@
         // to the local target changes only x and z.
         transform.position = RaceCardContainer.Instance.raceCardSpawnPosition.position;
         this.transform.localPosition = new Vector3(this.transform.localPosition.x, position.y, this.transform.localPosition.z);
+        // Snails still waiting to light up hold until the card has had time to reach its slot.
+        if (this.revealedStarCount < this.starsToReveal)
+            this.nextStarRevealTime = Time.time + (float)cardCont.animationAttribs.raceCardMoveTime + this.starRevealInterval;
         iTween.MoveTo(this.gameObject,iTween.Hash(
             "position", position,
             "time", cardCont.animationAttribs.raceCardMoveTime,
